Exported features only carry what is set on the element itself. Much of what describes a building part, such as a fire rating, a width or a manufacturer, is normally kept on its type, and none of it reaches the feature. Export the type's parameters together with the family name and type name. Where element and type both have a value under the same parameter name, the element's value must be the only one written. Everything exported today must keep its key, value and order, with the type information following it. Elements without a type must export exactly as before.

The step resolves each feature key to an element in the current document and appends whatever `_getAttributes` produces for it. That method writes `OBJ_NAME` and `OBJ_GUID`, then the category pairs, then walks `element.Parameters`. In Revit that collection holds the parameters bound to the instance. The values set once for all instances of a type live on a separate `ElementType` element, and nothing here asks for it, so whoever receives the feature sees how one door was placed but not which product it is.

Take a wall with an instance parameter Mark of "W-12", whose type "Interior 100" in the family "Basic Wall" has Fire Rating "60". Today the list ends with the wall's own parameters, Mark = "W-12" among them, and "60" appears nowhere. With the change the same pairs come first, followed by `OBJ_FAMILY_NAME` = "Basic Wall", `OBJ_FAMILY_TYPE_NAME` = "Interior 100" and the type's parameters, including Fire Rating = "60".

The type has to come from the same document as the element, because element ids only mean something within one document, and this loop runs over several. So I resolve it right beside the element, with `document.Document.GetElement(element.GetTypeId())`, and hand it to `_getAttributes` as a second argument. Cast with `as ElementType`, the lookup gives null when the element has no type, since `GetTypeId` then returns the invalid id and no element answers to it. The iterator takes null as its signal to stop after the element's own pairs, which is exactly the output such an element has now.

Name collisions are the main design question. Element and type can both have a parameter called Comments, say "check on site" on the element and "standard wall" on the type. Writing both would leave two pairs with one key, and a reader that keeps the last would end up with the less specific value. I therefore remember every parameter name the element actually writes and skip those names when walking the type. In this example only "check on site" goes out. Prefixing type parameters instead would avoid collisions too, but then a reader would have to know for each property whether the modeller kept it on the element or on the type, which is the very distinction this export should smooth over.

The names are collected from the emitted pairs and not from the raw parameter collection, and that matters. If the element has a Comments parameter but it is empty, it produces no pair and its name is not remembered, so the type's "standard wall" is exported. An empty field on the element should not hide a real value on its type. The comparison is the default ordinal one of `HashSet<string>`, so names differing only in case count as different keys, just as they would in the exported list.

I apply the precedence rule only between element and type. Should an element carry two parameters with the same name, both are written today, and both are still written: the set only records the name and never filters the element's own pairs. Two equal names on the type likewise both pass if the element has none. Cleaning up repeats within one element is a separate question, and deciding it here would change existing output.

The family and type names need keys of their own. `OBJ_TYPE_NAME` looks like the natural home for the type name, but it already holds `element.Category.Name`, and changing its meaning would break anyone reading it. Hence `OBJ_FAMILY_NAME` and `OBJ_FAMILY_TYPE_NAME`. The type may also carry parameters with similar content, but their names probably follow the language of the installation, so fixed keys are worth having. The family name is written only when it is not empty. All of this goes after the element's parameters instead of next to the category, which would read more tidily, so that the present sequence stays intact at the front.

An `ElementType` is itself an `Element`, so the existing parameter loop works for it unchanged. I move it into `_getParameterAttributes` and call it for both, which keeps the rule about definition, value and non-empty display string in one place. It stays an iterator, so pairs are still produced as `AddRange` enumerates them. The comments that describe the attributes as the element's alone need to mention the type as well.

A test should pin down four cases: an element without a type gives today's list; a value found only on the type is appended after the element's pairs; a name filled on both yields the element's value once; and a name that is empty on the element but filled on the type yields the type's value. A linked document deserves a check too, to show that the type is taken from the link and not from the host. Whether the receiving side limits the number of attributes per feature still has to be checked, since the lists grow noticeably.

@@ -2,7 +2,9 @@
  * Appends attribute pairs to the features that the geometry step stored. For every definition
  * zone, document and instance, where the instance is null for the host or one of the link
  * instances, it asks the state for a feature list and skips combinations that have none. Each
- * feature key is resolved as an element id in that document. A faulted state skips the step; an
+ * feature key is resolved as an element id in that document, and the element's type is looked up
+ * in the same document. The attributes of the type follow those of the element; where both have a
+ * value under one parameter name, only the element's is written. A faulted state skips the step; an
  * exception is recorded on the state and aborts the progression.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Gives each generated feature the attributes of its element: name, guid, category and the element's parameters
-    /// that have a value.
+    /// that have a value. If the element has a type, the family name, the type name and the type's parameters that
+    /// have a value are added as well.
     /// </summary>
     public class GenerateParameterFeatureStep : Step<ExportStateStep>
     {
@@ -45,9 +48,11 @@
                     {
                         token.ThrowIfCancellationRequested();
                         var element = document.Document.GetElement(new ElementId(feature.Key));
+                        // Null for an element without a type: its type id is then the invalid id.
+                        var elementType = document.Document.GetElement(element.GetTypeId()) as ElementType;
                         // _getAttributes is an iterator, so its pairs are produced only as
                         // AddRange enumerates them.
-                        feature.Value.Feature.Attributes.AddRange(_getAttributes(element));
+                        feature.Value.Feature.Attributes.AddRange(_getAttributes(element, elementType));
                     }
                 }
             }
@@ -60,9 +65,10 @@
 
         /// <summary>
         /// Emits name and unique id first, then category id and name when there is a category, then
-        /// one pair per parameter.
+        /// one pair per parameter of the element. When there is a type, its family name, its name and
+        /// its parameters come last, without the parameters that the element has already written.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> _getAttributes(Element element)
+        private static IEnumerable<KeyValuePair<string, string>> _getAttributes(Element element, ElementType elementType)
         {
             yield return new KeyValuePair<string, string>("OBJ_NAME", element.Name);
             yield return new KeyValuePair<string, string>("OBJ_GUID", element.UniqueId);
@@ -72,6 +78,35 @@
                 yield return new KeyValuePair<string, string>("OBJ_TYPE_NAME", element.Category.Name);
             }
 
+            // Only names that are really written are remembered, so a parameter left empty on the
+            // element can still get its value from the type.
+            var writtenNames = new HashSet<string>();
+            foreach (var attribute in _getParameterAttributes(element))
+            {
+                writtenNames.Add(attribute.Key);
+                yield return attribute;
+            }
+
+            if (elementType is null)
+                yield break;
+
+            // OBJ_TYPE_NAME already holds the category name, so family and type have their own keys.
+            if (elementType.FamilyName is { Length: > 0 } familyName)
+                yield return new KeyValuePair<string, string>("OBJ_FAMILY_NAME", familyName);
+            yield return new KeyValuePair<string, string>("OBJ_FAMILY_TYPE_NAME", elementType.Name);
+
+            foreach (var attribute in _getParameterAttributes(elementType))
+            {
+                if (!writtenNames.Contains(attribute.Key))
+                    yield return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Emits one pair per parameter that has a value; serves elements and their types alike.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> _getParameterAttributes(Element element)
+        {
             foreach (Parameter parameter in element.Parameters)
             {
                 // A parameter is kept only if it has a definition, a value, and a non-empty
